In DoBatchSealAllPageSealProcess, the rotation mapping for batch entries exists twice: once in the branch that reuses the template appearance and once in the branch that builds a rotated appearance. Each copy has the same switch over 90, 180 and 270 and the same rectangle arithmetic, so any correction has to be made in both places, and the copies can quietly drift apart. The reuse branch also computes a form matrix it never uses. The placement of every widget and the appearances built must stay exactly as they are today.

Inside the loop over m_BathPageSeallists, DoBatchSealAllPageSealProcess splits on whether the entry's page has the same rotation as the template page. Both branches open with the same preparation. They set an identity AffineTransform from a byte array, copy m_xPos, m_yPos, m_width and m_height into local floats, and switch on the page rotation. For 90 they turn x into y and y into page height minus x minus width. For 180 they mirror both axes. For 270 they turn y into x and x into page width minus y minus height. After the switch they build a PDRectangle that turns the top-down y into bottom-up PDF coordinates. Apart from comments, the two copies are the same.

This is awkward for a concrete reason. The geometry is the one place where this method can put a seal in the wrong spot, and today it would have to be fixed twice. A change to the 90-degree formula in only one branch would go unnoticed until a batch mixed rotations. The comments have already split: one copy explains the worked 595 x 842 example, and the other explains the matrix terms. The reuse branch also builds an `at` matrix that it never reads. It keeps only the rectangle and takes its appearance from the template's AP dictionary.

I want one private method that takes the entry, the rotation and the media box width and height. It returns the widget rectangle, and through out parameters it gives the form matrix and the placed width and height. The loop calls it once, before the rotation check, so both branches get the same `rect`. The rotated branch also gets the `at`, `realwidth` and `realheight` it needs. Each branch keeps its own `newPDFd.setItem(COSName.RECT, rect.getCOSObject())` line, so from that point on nothing in either branch changes.

The code suggests a cheaper option: hoist the switch above the if and keep it inline. I prefer a separate method for two reasons. The loop body is already very long. More importantly, the mapping depends only on the entry, the rotation and the media box size. As a method, a test can call it directly with numbers and check the result against the worked example, without building a document, an AcroForm or a template field. I use out parameters rather than a small result type because the method has one caller and three extra values. A new type would add more than it clarifies.

The behaviour has to stay identical, so I read the arithmetic closely while moving it. The identity matrix used to be built from bytes 1, 0, 0, 1, 0, 0. The helper passes the same six values as literals. The 90 and 270 matrices are still built before the width and height are swapped, so their terms use the unswapped ratio as before. The 180 matrix keeps its `-0` term. Rotation 0 and any rotation outside the three cases fall through with the identity matrix and the entry unchanged. The explicit `case 0: break;` contributed nothing, so the helper leaves it out.

Here is one entry checked against the present lines. The media box is 595 x 842 and the entry is at x 100, y 200 with size 50 x 80. On a 180 page the current code moves x to 595 - 100 - 50 = 445 and y to 842 - 200 - 80 = 562. The rectangle then runs from x 445 to 495 and from y 200 to 280. The helper gives the same rectangle and the matrix (-1, 0, -0, -1, 50, 80). On a 90 page the current code sets x to 200 and y to 842 - 100 - 50 = 692 and swaps the size to 80 x 50. The rectangle runs from x 200 to 280 and from y 100 to 150. The helper gives the same rectangle, with placed width 80 and height 50.

On 270 the helper gives x 595 - 200 - 80 = 315 and y 100, with the size swapped to 80 x 50. The rectangle runs from x 315 to 395 and from y 692 to 742. At rotation 0 the rectangle runs from x 100 to 150 and from y 562 to 642. I put all four cases in the helper's documentation, because the example comments that now sit in the reuse branch's copy go away with it.

Order matters a little, because the call now happens before the rotation check and not inside each branch. The helper only reads the entry and the two floats and allocates a PDRectangle and an AffineTransform. It touches neither the document nor the field, so running it earlier cannot change what the branches do. The rectangle is still attached to `newPDFd` at the same point in each branch, after `V` is set and before `AP`.

Division by zero needs a look, since the quarter-turn matrices divide height by width and width by height. Today an entry with zero width or height on a 90 or 270 page gives infinite float terms rather than an exception, because these are float divisions. The helper does the same float arithmetic, so such an entry behaves as it does now. Page-size handling also stays as it is. Both copies read only the media box width and height and ignore the media box origin, and the helper takes exactly those two values from the loop.

Scope needs care because the locals move up a level. The removed blocks declared `at`, `realwidth`, `realheight`, `realxPos`, `realyPos`, `tc` and `nowPageRotationTemp` inside each branch. I declare only `at`, `realwidth`, `realheight` and `rect` in the loop body, once, so neither branch declares them again. The appearance code further down in the rotated branch probably still reads `at` for the image form matrix and `realwidth` and `realheight` for the bounding box and the `cm` scale. Keeping those exact names means that code compiles and computes what it does today. `realxPos` and `realyPos` are needed only for the rectangle, so they become locals of the helper.

The comment above the branch says both branches compute the widget rectangle the same way. That stays true, but for a different reason, so I rewrite it to say the rectangle, matrix and swapped size are worked out once for both branches and the reuse branch uses only the rectangle. The comment about the identity matrix, and the one about how the 90 and 270 matrices rescale, move into the helper's summary, which is now where that logic lives.

Callers see nothing new. The PositionAndField code calls DoBatchSealAllPageSealProcess with the same six arguments and checks the same boolean. Failures still go through the same catch and set the same m_errorMsg text. The merged-seal bookkeeping with AddMergeSealSignAttrItemWithBatchSealItem runs after the branches exactly as before. The helper is private and new, so nothing elsewhere depends on its name.

A test should call the helper with the 595 x 842 example for rotations 0, 90, 180 and 270. It should check the rectangle corners, the placed size and the six matrix values against the numbers above. It should also check that a rotation outside the listed cases, such as 45, returns the entry's own rectangle with the identity matrix. A second, document-level test could seal a batch across pages of mixed rotation and compare the widget Rect arrays with those the current build writes. That would show that both the reuse and the rotated branch still place widgets where they did.

@@ -225,6 +225,68 @@
         }
 
         /// <summary>
+        /// Maps one batch entry onto a page with the given rotation and media box size. The entry's
+        /// y is a distance from the top; the returned rectangle is in bottom-up PDF coordinates.
+        /// realwidth and realheight receive the size as placed, swapped for 90 and 270, and matrix
+        /// receives the form matrix that turns the seal image to match: for 90 and 270 a quarter
+        /// turn whose off-diagonal terms rescale by the ratio of the unswapped height and width,
+        /// plus a shift by that width (90) or height (270), built before the size swap; for 180 a
+        /// half turn shifted back by the width and height so the image stays inside the box.
+        /// Rotation 0 and any rotation not listed keep the entry as it is with the identity matrix.
+        /// Example for a 595 x 842 media box and an entry at x 100, y 200, size 50 x 80: rotation 0
+        /// gives x 100 to 150, y 562 to 642; 90 gives x 200 to 280, y 100 to 150 with size 80 x 50;
+        /// 180 gives x 445 to 495, y 200 to 280; 270 gives x 315 to 395, y 692 to 742 with size
+        /// 80 x 50.
+        /// </summary>
+        private PDRectangle GetBatchSealRectWithRotate(CrossPageSealItem item, int rotation,
+            float pageWidth, float pageHeight, out java.awt.geom.AffineTransform matrix,
+            out float realwidth, out float realheight)
+        {
+            matrix = new java.awt.geom.AffineTransform(1, 0, 0, 1, 0, 0);
+            float realxPos = item.m_xPos;
+            float realyPos = item.m_yPos;
+            realwidth = item.m_width;
+            realheight = item.m_height;
+            float tc = 0;
+            switch (rotation)
+            {
+                case 90:
+                    tc = realyPos;
+                    realyPos = (float)(pageHeight - realxPos - realwidth);
+                    realxPos = tc;
+                    matrix = new java.awt.geom.AffineTransform(0, realheight / realwidth,
+                        -realwidth / realheight, 0, realwidth, 0);
+                    tc = realheight;
+                    realheight = realwidth;
+                    realwidth = tc;
+                    break;
+                case 180:
+                    float shunTX = (float)pageWidth - realxPos - realwidth;
+                    float shunTY = (float)pageHeight - realyPos - realheight;
+                    realxPos = shunTX;
+                    realyPos = shunTY;
+                    matrix = new java.awt.geom.AffineTransform(-1, 0, -0, -1, realwidth, realheight);
+                    break;
+                case 270:
+                    tc = realxPos;
+                    realxPos = (float)(pageWidth - realyPos - realheight);
+                    realyPos = tc;
+                    matrix = new java.awt.geom.AffineTransform(0, -realheight / realwidth,
+                        realwidth / realheight, 0, 0, realheight);
+                    tc = realheight;
+                    realheight = realwidth;
+                    realwidth = tc;
+                    break;
+            }
+            PDRectangle rect = new PDRectangle();
+            rect.setUpperRightX(realxPos + realwidth);
+            rect.setUpperRightY((float)pageHeight - realyPos);
+            rect.setLowerLeftY((float)pageHeight - realyPos - realheight);
+            rect.setLowerLeftX(realxPos);
+            return rect;
+        }
+
+        /// <summary>
         /// 逐页为每一页盖章进行进行处理的一个过程
         /// </summary>
         /// <param name="pageNum"></param>
@@ -343,66 +405,15 @@
 
                     // With the same rotation as the template page, the template's appearance fits
                     // unchanged and is reused; otherwise a new appearance is built further down.
-                    // Both branches compute the widget rectangle the same way.
+                    // The widget rectangle, the form matrix and the swapped size are worked out
+                    // once here for both branches; the reuse branch needs only the rectangle.
+                    java.awt.geom.AffineTransform at;
+                    float realwidth;
+                    float realheight;
+                    PDRectangle rect = GetBatchSealRectWithRotate(crossPageItem, nowPageRotation,
+                        pdpageWith, pdpageHeight, out at, out realwidth, out realheight);
                     if (pageOneRotation == nowPageRotation)
                     {
-                        byte[] matrixIntVa = new byte[] { 1, 0, 0, 1, 0, 0 };
-                        var at = new java.awt.geom.AffineTransform(matrixIntVa[0]
-                        , matrixIntVa[1], matrixIntVa[2], matrixIntVa[3], matrixIntVa[4], matrixIntVa[5]);
-                        float realxPos = crossPageItem.m_xPos;
-                        float realyPos = crossPageItem.m_yPos;
-                        float realwidth = crossPageItem.m_width;
-                        float realheight = crossPageItem.m_height;
-                        float tc = 0;
-                        int nowPageRotationTemp = nowPageRotation;
-                         switch(nowPageRotationTemp) {
-                            // Example for a 595 x 842 media box and an entry at x 100, y 200, size
-                            // 50 x 80: rotation 90 gives x 200, y 842 - 100 - 50 = 692, and swaps
-                            // the size to 80 x 50.
-                            case 90:
-                                tc = realyPos;
-                                realyPos = (float)(pdpageHeight - realxPos - realwidth);
-                                realxPos = tc;
-                                at = new java.awt.geom.AffineTransform(0, realheight/realwidth, 
-                                    -realwidth/realheight, 0, realwidth, 0);
-                                tc = realheight;
-                                realheight = realwidth;
-                                realwidth = tc;
-                                break;
-                            // Same example at 180: x 595 - 100 - 50 = 445 and y 842 - 200 - 80 =
-                            // 562, size unchanged.
-                            case 180:
-                                float shunTX = (float)pdpageWith - realxPos - realwidth;
-                                float shunTY = (float)pdpageHeight - realyPos - realheight;
-                                realxPos = shunTX;
-                                realyPos = shunTY;
-                                at = new java.awt.geom.AffineTransform(-1, 0, -0, -1, realwidth, realheight);
-                                break;
-                            // Same example at 270: x 595 - 200 - 80 = 315, y 100, size swapped to
-                            // 80 x 50.
-                            case 270:
-                               
-                                tc = realxPos;
-                                realxPos = (float)(pdpageWith - realyPos - realheight);
-                                realyPos = tc;
-                                at = new java.awt.geom.AffineTransform(0, -realheight / realwidth,
-                                    realwidth / realheight, 0, 0, realheight);
-                                tc = realheight;
-                                realheight = realwidth;
-                                realwidth = tc;
-                                break;
-                            case 0:
-                                break;
-                         }
-                        // y is treated as a distance from the top and turned into bottom-up PDF
-                        // coordinates: in the 180 example, y 562 and height 80 give y 200 to 280
-                        // over x 445 to 495; at rotation 0 the entry gives y 562 to 642 over x 100
-                        // to 150.
-                        PDRectangle rect = new PDRectangle();
-                        rect.setUpperRightX(realxPos + realwidth);
-                        rect.setUpperRightY((float)pdpageHeight - realyPos);
-                        rect.setLowerLeftY((float)pdpageHeight - realyPos - realheight);
-                        rect.setLowerLeftX(realxPos);
                         newPDFd.setItem(COSName.RECT, rect.getCOSObject());
                         // The template's AP dictionary object itself is shared, so all widgets in
                         // this branch show the same appearance.
@@ -432,62 +443,6 @@
                     else
                     {
 
-                        // The identity matrix stays in effect for rotation 0 and for any rotation
-                        // the switch does not list.
-                        byte[] matrixIntVa = new byte[] { 1, 0, 0, 1, 0, 0 };
-                        var at = new java.awt.geom.AffineTransform(matrixIntVa[0]
-                        , matrixIntVa[1], matrixIntVa[2], matrixIntVa[3], matrixIntVa[4], matrixIntVa[5]);
-                        float realxPos = crossPageItem.m_xPos;
-                        float realyPos = crossPageItem.m_yPos;
-                        float realwidth = crossPageItem.m_width;
-                        float realheight = crossPageItem.m_height;
-                        float tc = 0;
-                        int nowPageRotationTemp = nowPageRotation;
-                        switch (nowPageRotationTemp)
-                        {
-                            case 90:
-                                tc = realyPos;
-                                realyPos = (float)(pdpageHeight - realxPos - realwidth);
-                                realxPos = tc;
-                                // For 90 and 270 the form matrix is a quarter turn whose
-                                // off-diagonal terms rescale by the ratio of the unswapped height
-                                // and width, plus a shift by that width (90) or height (270); it
-                                // is built before the size swap.
-                                at = new java.awt.geom.AffineTransform(0, realheight / realwidth,
-                                    -realwidth / realheight, 0, realwidth, 0);
-                                tc = realheight;
-                                realheight = realwidth;
-                                realwidth = tc;
-                                break;
-                            case 180:
-                                float shunTX = (float)pdpageWith - realxPos - realwidth;
-                                float shunTY = (float)pdpageHeight - realyPos - realheight;
-                                realxPos = shunTX;
-                                realyPos = shunTY;
-                                // For 180 the matrix turns the image half round and shifts it back
-                                // by its width and height so it stays inside the box.
-                                at = new java.awt.geom.AffineTransform(-1, 0, -0, -1, realwidth, realheight);
-                                break;
-                            case 270:
-
-                                tc = realxPos;
-                                realxPos = (float)(pdpageWith - realyPos - realheight);
-                                realyPos = tc;
-                                at = new java.awt.geom.AffineTransform(0, -realheight / realwidth,
-                                    realwidth / realheight, 0, 0, realheight);
-                                tc = realheight;
-                                realheight = realwidth;
-                                realwidth = tc;
-                                break;
-                            case 0:
-                                break;
-                        }
-                       
-                        PDRectangle rect = new PDRectangle();
-                        rect.setUpperRightX(realxPos + realwidth);
-                        rect.setUpperRightY((float)pdpageHeight - realyPos);
-                        rect.setLowerLeftY((float)pdpageHeight - realyPos - realheight);
-                        rect.setLowerLeftX(realxPos);
                         newPDFd.setItem(COSName.RECT, rect.getCOSObject());
 
                         // The new appearance is a chain of three forms: the normal (N) form draws
